The ultra ray always ends at the first collider it touches, so a row of enemies shields everything behind the front one, and a single weak enemy blocks the whole beam. We want beams that can be set up, per prefab, to pass through a chosen number of damageable targets, optionally losing strength with each one, while anything without health still stops them. An enemy built from several colliders must be hurt only once per damage tick. Beams whose setup is left alone must grow, stop and deal damage exactly as they do today.

The beam is single target by construction. The hit buffer beamRaycast holds exactly one RaycastHit2D, and its own comment says it is sized that way so that only the first hit is recorded. UpdateProjectile then takes beamRaycast[0], sets length to the distance of that point, and hands that one collider to AttemptToDamage when attackTime has reached damageInterval. Nothing beyond the first collider can influence the beam, whether it is an enemy or a wall.

That is a reasonable default, but it mixes two separate questions: where the beam stops, and who gets hurt. For a piercing beam the answers differ, because it hurts several targets and stops either at a wall or at the last target it is allowed to reach. So the main piece of work is to separate those answers, and a larger buffer follows from that.

I settle the rule as follows. The beam walks its hits from near to far. A collider that resolves to a Health is a target, and one that does not is solid and ends the beam. maxPiercedTargets says how many targets the beam goes through, so the target after those is still hurt but stops it. Zero therefore means the first target stops the beam, which is today's rule, and zero is the default.

The walk depends on the hits arriving nearest first. The present code already relies on that, since a buffer of one is only correct if the single recorded hit is the closest. I keep that assumption rather than adding a sort, but it now matters for more than one element, so it deserves a check in a scene with several targets.

Several colliders on one enemy are the awkward case. AttemptToDamage looks for Health on the collider's own object and falls back to the root, so two child parts of one enemy can lead to the same Health. If I counted colliders, a large enemy would use up the whole allowance by itself and be damaged several times in one tick. I therefore compare the resolved Health with those already collected and skip repeats. The nearest collider decides whether the hit counts as a weakpoint, as it does now; a weakpoint behind the enemy's own outer collider gains nothing from piercing.

Skipping repeats means the raycast buffer must be larger than the target list. I allow four colliders for each pierced target plus one final hit, so no piercing gives a buffer of one, exactly as today, and two pierced targets give nine. The buffer can still fill up in a crowd of many-part enemies. When it does, a wall may lie just past the last recorded hit, so I stop the beam at that last hit rather than let it run on through something the cast had no room to report.

An alternative would be to keep the buffer of one and cast again from each hit point. That needs a small offset to leave the collider just hit, and the ray would start inside it, which makes the result depend on physics settings. Calling RaycastAll instead would allocate each frame, which the existing buffer comment explicitly avoids. One cast into a preallocated buffer is simpler and keeps that property.

Growth needs care. Today any hit writes currentTime as length divided by aMaxLength, so growth resumes from the obstacle. If a pierced target did that too, the beam would be pulled back to it on every frame and would never get past. So only the hit that stops the beam may shorten length and rewind currentTime. When nothing stops it, both keep the values the growth step gave them, and the beam carries on through the target.

Take a beam grown to its full length of 10, with enemies at 3 and 5 and a wall at 8, damage of 10, two allowed pierces and 50 percent carried over. Under the present lines length becomes 3, currentTime becomes 0.3, and only the first enemy is hurt, for 10. Under the new lines both enemies are collected and the wall is the stopping hit, so length becomes 8 and currentTime 0.8. On a tick the first enemy takes 10 and the second takes 5. With no pierces the first enemy fills the target list, its hit is returned as the stop, and length is 3 again with a single hit for 10.

I make the falloff an integer percentage rather than a float multiplier. The time step comes from NetTime, and the calling gun passes its length through Fixed32, so results probably have to agree between machines, and integer arithmetic is the safe choice there. Division rounds down: a damage of 5 at 50 percent gives 5, then 2, then 1, then 0. A target reached with 0 damage still goes through DealDamage, so it still counts as hit. The default of 100 carries the full value to every target.

The timer stays shared by the whole beam. At present a wall hit also resets attackTime once the interval has passed, even though there is no Health to hurt, and I preserve that by keeping the interval check under any hit at all instead of under any target. A piercing beam then hurts everything it is passing through on the same tick. Separate timers for each enemy would need records that outlive the frame, and they would change how damageInterval reads.

Collecting comes before damaging, as separate steps. Hurting one enemy may well have side effects on others, so I want the stopping point, the Health references and the weakpoint flags fixed before any damage is dealt. DealDamage still checks its Health for null, which also covers one that is destroyed in between. The cost is that Health is now looked up on every frame with a hit instead of only on damage ticks; this is needed because the lookup decides where the beam ends, and the raycast buffer bounds the work.

The lists are sized in Initialize, next to the material copy, while the field initialisers keep arrays of one so that RePool is safe even if the pool calls it earlier. RePool also clears the collected targets, so an idle beam does not hold on to enemies from its previous use. AttemptToDamage and the two-argument DealDamage lose their purpose, since the weakpoint flag is now always passed explicitly; both are private. UltraRayGun calls only UpdateProjectile with its three arguments and RePool, and neither signature changes.

Tests should first pin down the defaults: one enemy in front of another, where only the front one is hurt and the length is its distance, and a lone wall, which still resets the timer. With piercing on, they should cover a wall between two enemies, an enemy with several colliders being hurt once and counted once, the target after the allowance stopping the beam, and a full buffer ending at its last hit. A growing beam that meets a pierced enemy should keep lengthening on the following frames.

@@ -31,6 +31,17 @@
 	private int			 	damage				=		0;
 	[SerializeField]
 	private float        	damageInterval		=		0.0f;
+	/*			How many targets the beam passes through before the next one stops it
+	 * Zero stops the beam at the first thing it hits
+	 */
+	[SerializeField]
+	[Range(0, 8)]
+	private int				maxPiercedTargets	=		0;
+	/*			The share of damage, in percent, carried over from each target to the one behind it
+	 */
+	[SerializeField]
+	[Range(0, 100)]
+	private int				pierceDamagePercent	=		100;
     private string          dotKey;
 
 	/// <summary>
@@ -41,9 +52,29 @@
 	private float			currentTime			=		0.0f;
 	private float 			attackTime			=		0.0f;
 	/// <summary>
-	/// Sized to one so the raycast only ever records the first hit and allocates nothing per frame.
+	/// Room in the raycast buffer for each pierced target, as one target can own several colliders.
+	/// </summary>
+	private const int		COLLIDERS_PER_TARGET =		4;
+
+	/// <summary>
+	/// Something the beam is touching this frame that can be hurt.
+	/// </summary>
+	private struct BeamTarget
+	{
+		public Health		health;
+		public bool			isWeakpoint;
+	}
+
+	/// <summary>
+	/// Reused every frame so the raycast allocates nothing. Initialize sizes it from
+	/// maxPiercedTargets; without piercing it holds only the first hit.
 	/// </summary>
 	private RaycastHit2D[]	beamRaycast			=		new RaycastHit2D[1];
+	/// <summary>
+	/// The targets touched this frame, nearest first. Its length is the most the beam can hurt at once.
+	/// </summary>
+	private BeamTarget[]	beamTargets			=		new BeamTarget[1];
+	private int				targetCount			=		0;
 	private Material		beamMaterial;
 
 	/*			Resets projectile data for the pool
@@ -56,6 +87,10 @@
 		currentTime			=		0.0f;
 		attackTime			=		0.0f;
 
+		// A pooled beam must not hold on to the targets of its previous use.
+		System.Array.Clear(beamTargets, 0, beamTargets.Length);
+		targetCount			=		0;
+
 		base.RePool();
 	}
 
@@ -79,13 +114,18 @@
 		// every beam sharing the asset.
 		beamMaterial = new Material(beamRenderer.material);
 		beamRenderer.material = beamMaterial;
+
+		// The extra slot in each is for the hit that finally stops the beam.
+		beamTargets = new BeamTarget[maxPiercedTargets + 1];
+		beamRaycast = new RaycastHit2D[maxPiercedTargets * COLLIDERS_PER_TARGET + 1];
 	}
 
 	/*		Drives the projectile's logic
 	 * Sets up the logic, then applies damage if relevant to the raycast data from the logic
 	 * 
 	 * @param aMaxLength - maximum length the beam can reach in this projectile's lifetime
-	 * Determines how far the beam will grow until it hits something, or reaches maximum length
+	 * Determines how far the beam will grow until something stops it, or it reaches maximum length
+	 * Targets the beam is allowed to pierce do not stop it
 	 * 
 	 * @param aPivot - the weapon's firing pivot
 	 * 
@@ -104,18 +144,24 @@
 
 		attackTime							+=		NetTime.deltaTime;
 		// The cast uses the grown length, so targets beyond the current tip are not hit yet.
-		if (Physics2D.RaycastNonAlloc(aPivot.transform.position, aDirection, beamRaycast, length, allHitLayers) > 0)
-		{
-			length							=		Vector3.Distance(beamRaycast[0].point, aPivot.transform.position);
-			// Growth restarts from the hit distance, so once the obstacle moves the beam keeps
-			// growing from there rather than jumping to full length.
-			currentTime						=		(length / aMaxLength);
+		int hitCount						=		Physics2D.RaycastNonAlloc(aPivot.transform.position, aDirection, beamRaycast, length, allHitLayers);
+		if (hitCount > 0)
+		{
+			int stoppingHit					=		CollectTargets(hitCount);
+			// Pierced targets leave the length alone, otherwise the beam could never grow past them.
+			if (stoppingHit >= 0)
+			{
+				length						=		Vector3.Distance(beamRaycast[stoppingHit].point, aPivot.transform.position);
+				// Growth restarts from the hit distance, so once the obstacle moves the beam keeps
+				// growing from there rather than jumping to full length.
+				currentTime					=		(length / aMaxLength);
+			}
 
 			// Damage is applied at most once per damageInterval while the beam stays on a target;
 			// with an interval of zero it applies every frame with a hit.
 			if (attackTime >= damageInterval)
 			{
-                AttemptToDamage(beamRaycast[0].collider);
+                DamageTargets();
                 attackTime          =       0.0f;
 			}
 		}
@@ -146,12 +192,71 @@
 		beamMaterial.SetTextureScale("_MainTex", textureScaleDirection);
 	}
 
-	/*				Attempts to damage the collider given
-	 * Only damages on weakpoints or objects that can be hurt
-	 * 
-	 * @param aCollider - the collider to attempt to damage
-	 */
-	private void AttemptToDamage(Collider2D aCollider)
+	/*				Walks the raycast hits from near to far and fills the target list
+	 * Anything without health is solid and stops the beam
+	 * 
+	 * @param aHitCount - the number of valid entries in the raycast buffer
+	 * 
+	 * @return the index of the hit that stops the beam, or -1 if it passes through them all
+	 */
+	private int CollectTargets(int aHitCount)
+	{
+		targetCount								=		0;
+
+		for (int i = 0; i < aHitCount; i++)
+		{
+			Collider2D hitCollider				=		beamRaycast[i].collider;
+			Health hitHealth					=		FindHealth(hitCollider);
+			if (hitHealth == null)
+			{
+				return i;
+			}
+
+			// Further colliders of the same target neither hurt it again nor use up a pierce.
+			if (IsCollected(hitHealth))
+			{
+				continue;
+			}
+
+			beamTargets[targetCount].health		=		hitHealth;
+			beamTargets[targetCount].isWeakpoint =		hitCollider.transform.gameObject.tag == "Weakpoint";
+			targetCount++;
+
+			if (targetCount == beamTargets.Length)
+			{
+				return i;
+			}
+		}
+
+		// A full buffer may have left out a wall further on, so the beam goes no further than the
+		// last hit it knows about.
+		return aHitCount == beamRaycast.Length ? aHitCount - 1 : -1;
+	}
+
+	/*				Checks if the target list already holds the given health
+	 * 
+	 * @param aHealth - the health to look for
+	 */
+	private bool IsCollected(Health aHealth)
+	{
+		for (int i = 0; i < targetCount; i++)
+		{
+			if (beamTargets[i].health == aHealth)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/*				Finds the health that a collider belongs to
+	 * 
+	 * @param aCollider - the collider to find the health of
+	 * 
+	 * @return the health, or null if the collider can't be hurt
+	 */
+	private Health FindHealth(Collider2D aCollider)
 	{
 		Health otherHealth						=		aCollider.gameObject.GetComponent<Health>();
 		if (otherHealth == null)
@@ -160,27 +265,29 @@
 			otherHealth							=		aCollider.transform.root.GetComponent<Health>();
 		}
 
-		/*			Flag hits on weakpoints	 */
-		if (aCollider.transform.gameObject.tag == "Weakpoint")
-		{
-			DealDamage(otherHealth, damage, true);
-		}
-		else
-		{
-			DealDamage(otherHealth, damage);
-		}
-	}
-
-	/*			Passes damage info to the health script of the given collider
+		return otherHealth;
+	}
+
+	/*				Damages every collected target, nearest first
+	 * Each target passes only pierceDamagePercent of its damage on to the next, rounded down
+	 */
+	private void DamageTargets()
+	{
+		int targetDamage						=		damage;
+
+		for (int i = 0; i < targetCount; i++)
+		{
+			DealDamage(beamTargets[i].health, targetDamage, beamTargets[i].isWeakpoint);
+			targetDamage						=		(targetDamage * pierceDamagePercent) / 100;
+		}
+	}
+
+	/*			Passes damage info to the given health script
 	 * 
 	 * @param otherHealth - the health to apply damage to
 	 * @param damage - the amount of damage to deal
 	 * @param isWeakpoint - determines if the object is or isn't a weakpoint
 	 */
-	private void DealDamage(Health otherHealth, int damage)
-	{
-		DealDamage(otherHealth, damage, false);
-	}
 	private void DealDamage(Health otherHealth, int damage, bool isWeakpoint)
 	{
         if (otherHealth != null)
